The menu tests spell the same things out again and again. The two camera resting points are written as raw vectors in several places, and so are the two course label strings. Logo pieces are checked with hand-joined `&&` conditions, so a failure never says which piece was wrong. Each course switch is written out as click, wait and label check, and one of those checks is missing. The tests should say each of these once and report failures by name. Nothing may be loosened: every current check stays, and the checks the missing cases need are added.

The title test checks the logo pieces in three ways. Some lines are `Assert.True(ScaleX("TitleLogo_0") > 0f && ScaleX("TitleLogo_4") > 0f)`, some are `Assert.Equal(0f, ScaleX(...))`, and the last is a bare `Assert.True(ScaleX("TitleLogo_2") > 0f)`. When an `&&` assertion fails, xUnit reports only that false was not true. The reader then has to work out which of the two pieces had not appeared. Checking "these pieces are shown" and "these pieces are hidden" is the whole point of the first part of that test, so it deserves a helper that loops over the names and checks each one separately, with a message that carries the name.

I want two helpers, shown and hidden, that each take `params string[]`. Shown keeps the present `> 0f` test. Hidden uses `== 0f`, which is the exact comparison `Assert.Equal(0f, ...)` already makes, so no check becomes looser. Both use `Assert.True(condition, message)` so the failing name appears in the output. `ScaleX` still goes through `Obj(...).transform`. As its comment says, a missing object still throws and does not read as zero, and that matters now that hidden means "equals zero".

While tidying that block I noticed a gap. The comment says the pieces appear as 0 and 4, then 1 and 3, then 2. At 45 frames the test checks 1 and 2 as hidden but never checks 3, even though 3 is paired with 1. If 3 appeared early, the test would pass. The hidden helper makes that case cheap to add, so at 45 frames I check 1, 3 and 2 as hidden. Going by the stated order, 3 is probably still at zero scale at that point, just like 1. The 57-frame and ball checks keep exactly the pieces they check today.

The camera vectors are the next repetition. `new Vector3(0f, 0f, -20f)` is compared against `Camera.main.transform.position` three times: twice in the title test, once as `Equal` and once as `NotEqual`, and once as `NotEqual` inside `OpenSelect`. `FirstClickOpensTheOutCourse` compares against `new Vector3(0f, -40f, -20f)`. These are the title and select resting points of the camera. Naming them `TitleCamera` and `SelectCamera` and reading the camera through one small accessor makes each assertion say what it means. The `OpenSelect` summary and the title comment still say (0, -40, -20) and (0, 0, -20) in numbers, and those stay true, because the constants hold exactly those values. A `static readonly` field is the right choice here, because `Vector3` cannot be `const`.

The course labels repeat the same way. "OUT COURSE [BEGINNER]" is written in `FirstClickOpensTheOutCourse` and again in the course-switch test, and "IN COURSE [EXPERT]" appears once. With string constants, a typo in one copy can no longer make the two tests disagree about what the label is.

The biggest piece of duplication is the course switch itself. `Crates10And11SwitchCourseAndInCourseCratesSkipThem` runs `ClickCrate(10)`, then `Run("wait 100")`, then a label check. It does the same for crate 11, and again for the second crate 10. On that last switch the label check is simply absent. The test goes straight on to `ClickCrate(12)` and only checks `StageNum`. If the second switch back to the IN course failed, crate 12 would land somewhere else and the only sign would be a confusing stage number. A `SwitchCourse(crate, label)` helper that clicks, waits the same 100 frames and asserts the label fixes both problems. The three switches become three lines, and the third one gains the check it was missing.

I thought about folding `SwitchCourse` into `ClickCrate` with an optional label. `ClickCrate` is also used when the test wants no wait at all. The final `ClickCrate(12)` is read with no wait on purpose, because the comment says the choice is stored during the click itself. `ClickCrate(1)` is followed by only one frame. Adding a wait there would destroy what those tests pin down, so `ClickCrate` stays as it is and the new helper builds on it.

I also considered a helper that builds "WoodCrate_" plus a two-digit number. That would reach into the crate-loading test and beyond. The crate names are already readable as they stand, and spreading the change that wide adds churn without removing real repetition. The one crate line I do touch is the `&&` check on `WoodCrate_01` and `WoodCrate_10` in the out-course test. I split it into two `Assert.True` calls for the same reason as the logo pieces: a failure then points at one crate.

Here is a concrete example. Suppose `TitleLogo_4` had not scaled in by frame 45. Today the line fails with no name attached. With the new helper, `AssertShown("TitleLogo_0", "TitleLogo_4")` passes on piece 0 and fails on piece 4 with the message "TitleLogo_4 should be shown". Now suppose the second click on crate 10 left the label on the OUT course. Today nothing is asserted until `StageNum` fails to be 10. Under the new lines, the third `SwitchCourse(10, InCourse)` fails on the label itself, comparing "IN COURSE [EXPERT]" with "OUT COURSE [BEGINNER]".

Several things must stay exactly as they are. The frame counts do not change: 45, 12, 2 and 10 in the logo section, 10 and 120 around the first click, 2 and 100 in `OpenSelect`, and 100 after each course switch. The `StageNum` reads do not change either, including the read with no wait after crate 12 and the read of 0 between switches. The comments around them stay accurate because the calls they describe are the same calls. `WaitFor`, `Run`, `Obj`, `Text`, `Scenes.CratePosition` and `Host.Start` are all used the same way as before. The new helpers are private statics on `MenuTests`, so nothing outside the class depends on them.

To sum up: every assertion that exists today still exists in the same or stricter form. Added are a hidden check on `TitleLogo_3` at 45 frames and a label check after the second switch to the IN course. The `&&` conditions are split so each name is reported on its own, and the camera positions and course labels are each written once. The new helpers and constants sit next to `ScaleX` and `ClickCrate`, where the other shared test code already lives.

@@ -20,6 +20,32 @@
     /// </summary>
     static float ScaleX(string name) { return Obj(name).transform.localScale.x; }
 
+    /// <summary>
+    /// Where the camera rests on the title, and where it settles once stage select has opened.
+    /// </summary>
+    static readonly Vector3 TitleCamera = new Vector3(0f, 0f, -20f);
+    static readonly Vector3 SelectCamera = new Vector3(0f, -40f, -20f);
+
+    const string OutCourse = "OUT COURSE [BEGINNER]";
+    const string InCourse = "IN COURSE [EXPERT]";
+
+    static Vector3 CameraPosition() { return Camera.main.transform.position; }
+
+    /// <summary>
+    /// Checks each piece on its own, so a failure names the piece that is wrong.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(ScaleX(name) > 0f, name + " should be shown");
+    }
+
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(ScaleX(name) == 0f, name + " should not be shown yet");
+    }
+
     [Fact]
     public void TitleFadesInTheLogoDropsBallsAndTakesClicksOnceReady()
     {
@@ -27,14 +53,13 @@
         // 45 frames is 0.75 s; the logo pieces appear from the ends inward (0 and 4, then 1 and 3,
         // then 2), and a scale of zero marks a piece not yet shown.
         Run("wait 45");
-        Assert.True(ScaleX("TitleLogo_0") > 0f && ScaleX("TitleLogo_4") > 0f);
-        Assert.Equal(0f, ScaleX("TitleLogo_1"));
-        Assert.Equal(0f, ScaleX("TitleLogo_2"));
+        AssertShown("TitleLogo_0", "TitleLogo_4");
+        AssertHidden("TitleLogo_1", "TitleLogo_3", "TitleLogo_2");
         Run("wait 12");
-        Assert.True(ScaleX("TitleLogo_1") > 0f && ScaleX("TitleLogo_3") > 0f);
-        Assert.Equal(0f, ScaleX("TitleLogo_2"));
+        AssertShown("TitleLogo_1", "TitleLogo_3");
+        AssertHidden("TitleLogo_2");
         WaitFor(() => Obj("TitleLogoBall").activeSelf);
-        Assert.True(ScaleX("TitleLogo_2") > 0f);
+        AssertShown("TitleLogo_2");
         Run("wait 2");
         // Two frames after the ball appears it is scaled above 5, and ten frames later it is
         // smaller, so it shrinks into place.
@@ -43,13 +68,13 @@
         Assert.True(big > 5f && ScaleX("TitleLogoBall") < big);
 
         WaitFor(() => Obj("Ball_0(Clone)") != null);
-        Assert.NotEqual(new Vector3(0f, 0f, -20f), Camera.main.transform.position);
+        Assert.NotEqual(TitleCamera, CameraPosition());
         // This first click comes before the title is ready. After it the balls are falling and the
         // camera is back at (0, 0, -20) with the logo and ClickLabel still shown.
         Run("wait 10", "click", "wait 120");
         Assert.True(Obj("Ball_0(Clone)").GetComponent<Rigidbody>().velocity.y < -1f);
         Assert.True(Obj("Ball_1(Clone)").transform.position.y < 0f);
-        Assert.Equal(new Vector3(0f, 0f, -20f), Camera.main.transform.position);
+        Assert.Equal(TitleCamera, CameraPosition());
         Assert.True(Obj("ClickLabel").activeSelf);
         Assert.True(Obj("TitleLogo").activeSelf);
 
@@ -97,7 +122,7 @@
         WaitFor(() => Obj("ClickLabel").activeSelf);
         Run("click", "wait 2");
         Assert.NotNull(Obj("Explosion(Clone)"));
-        Assert.NotEqual(new Vector3(0f, 0f, -20f), Camera.main.transform.position);
+        Assert.NotEqual(TitleCamera, CameraPosition());
         Run("wait 100");
     }
 
@@ -109,18 +134,30 @@
         Run("mouse " + p.x + " " + p.y, "click");
     }
 
+    /// <summary>
+    /// Clicks a course crate (10 or 11), gives the select screen the same 100 frames OpenSelect
+    /// allows to settle, and checks the course it now shows.
+    /// </summary>
+    static void SwitchCourse(int crate, string label)
+    {
+        ClickCrate(crate);
+        Run("wait 100");
+        Assert.Equal(label, Text("StageSelectLabel"));
+    }
+
     [Fact]
     public void FirstClickOpensTheOutCourse()
     {
         OpenSelect();
-        Assert.Equal("OUT COURSE [BEGINNER]", Text("StageSelectLabel"));
-        Assert.True(Obj("WoodCrate_01").activeInHierarchy && Obj("WoodCrate_10").activeInHierarchy);
+        Assert.Equal(OutCourse, Text("StageSelectLabel"));
+        Assert.True(Obj("WoodCrate_01").activeInHierarchy, "WoodCrate_01 should be active");
+        Assert.True(Obj("WoodCrate_10").activeInHierarchy, "WoodCrate_10 should be active");
         Assert.False(Obj("WoodCrate_12").activeInHierarchy);
         // One push of initAccel (3) for one physics step as the crate first wakes, not two.
         Assert.Equal(3f / 60f, Obj("WoodCrate_03").GetComponent<Rigidbody>().velocity.magnitude, 4);
         Assert.False(Obj("Water").GetComponent<BoxCollider>().enabled);
         Assert.Null(Obj("ClickLabel"));
-        Assert.Equal(new Vector3(0f, -40f, -20f), Camera.main.transform.position);
+        Assert.Equal(SelectCamera, CameraPosition());
     }
 
     [Fact]
@@ -142,19 +179,14 @@
     public void Crates10And11SwitchCourseAndInCourseCratesSkipThem()
     {
         OpenSelect();
-        ClickCrate(10);
-        Run("wait 100");
-        Assert.Equal("IN COURSE [EXPERT]", Text("StageSelectLabel"));
+        SwitchCourse(10, InCourse);
         Assert.True(Obj("WoodCrate_12").activeInHierarchy);
         Assert.False(Obj("WoodCrate_01").activeInHierarchy);
         // Crate 10 switches course without choosing a stage, so StageNum still reads the default
         // 0.
         Assert.Equal(0, PlayerPrefs.GetInt("StageNum"));
-        ClickCrate(11);
-        Run("wait 100");
-        Assert.Equal("OUT COURSE [BEGINNER]", Text("StageSelectLabel"));
-        ClickCrate(10);
-        Run("wait 100");
+        SwitchCourse(11, OutCourse);
+        SwitchCourse(10, InCourse);
         ClickCrate(12);
         // This is read with no wait, so the choice is stored during the click itself. In the IN
         // course, crate 12 skips the two course crates 10 and 11: 12 - 2 gives stage 10.
